Achievement and stat progress is lost whenever it happens before Steam has sent its stats. While Steam is not running, unlocks are dropped outright and stat counts build up locally but are never sent, and they vanish at exit. Even with Steam running, anything counted in the first moments of a session is overwritten by the server values once they arrive. Unlocks made in that window are sent before the stats are loaded, so they are probably lost too. Progress earned in those windows should be kept, also across a restart, and merged into the player's Steam records at the next successful sync.

The manager keeps two local mirrors of the player's Steam records: a list of `Achievement_t` entries, indexed by the `AchievementID` value, and a list of `Stats` key/value pairs. `Update` refuses to write anything until `statsValid` is set. Only `OnUserStatsReceived` sets it, once a successful result for this game arrives. That guard is right, because Steam wants the current stats loaded before it accepts writes. The trouble is what happens to progress recorded while the guard is closed.

`AddStats` adds the amount to the local value and sets `storeStats`. When the stats arrive, `OnUserStatsReceived` copies every value Steam knows straight over the local one. The comment above the lookup in `AddStats` already admits this. Take a craft counted just after launch with Steam running. `AddStats("SUM_Crafted", 1)` makes the local value 1. If Steam then reports 40, the value becomes 40 and `Update` later pushes 40, so the craft is gone. Without Steam at all, `Update` returns at its first check. Local counts grow for the whole session, are never sent, and start again from zero on the next launch.

`UnlockAchievement` is worse. Without Steam it returns at once, so an unlock earned offline leaves no trace. With Steam but before the stats arrive, it sets `isAchieved` and calls `SetAchievement` while Steam has no loaded stats. That call is probably rejected. `OnUserStatsReceived` then overwrites `isAchieved` with Steam's false through the out parameter, and the unlock is lost unless the game triggers it again. Many achievements come from one-off events such as freeing a caged hero or petting the cat, so a second chance is unlikely.

What I want is a small queue of progress made while `statsValid` is false. It holds achievement IDs that still need unlocking and, for each stat key, the sum of the amounts added. When the stats arrive, the queued amounts go on top of the server values and the queued unlocks are set. The queue is then emptied. It must also survive a restart so offline sessions count. PlayerPrefs is already in the UnityEngine namespace the file imports, and it is the natural store for a few short strings. I keep it apart from `SteamUserStats.xml`, which the debug writer overwrites on demand and which nothing reads back.

One alternative the code suggests is to stop `OnUserStatsReceived` overwriting local values and to take the larger of the two. That breaks for negative amounts, which `AddStats` allows, and it would hide a reset done from another machine. Another is to block `AddStats` until stats are valid, but that only drops the count earlier. Keeping deltas, not absolute values, is the only form that merges correctly with whatever the server holds. For achievements a set is enough, since an unlock is idempotent.

In `AddStats` the local value still changes immediately, so the debug dump and XML writer show it. When `statsValid` is false, the amount is also added to the pending entry for that key. An entry that sums to zero is removed. Unknown keys are still ignored, as today. In `UnlockAchievement` the early return on `!SteamManager.Initialized` becomes a branch. The local flag is always set, and when Steam is down or its stats have not arrived, the ID goes into the pending set and the queue is written out at once. Unlocks are rare, so saving right away is cheap and survives a crash. Stat deltas can come on every hit, so I only mark them dirty and save them from `OnApplicationPause(true)` and `OnApplicationQuit`. The online path keeps its `SetAchievement` and `storeStats = true` unchanged.

In `OnUserStatsReceived` the stats loop adds the pending delta when `GetStat` succeeds. A key Steam cannot read already has the delta in its local value, so it is left alone, as today. After both loops, a flush step calls `SetAchievement` for every queued ID Steam does not already report as achieved, and sets its local flag. It then clears the queue, deletes the saved keys and sets `storeStats`. `Update` then pushes the merged stats and the unlocks in its next store. The faked callback built in `OnUserStatsStored` for invalid parameters also runs this path. By then `statsValid` is already true, so nothing was queued, and the flush returns before doing anything.

Back to the first example. Steam reports 40 for `SUM_Crafted` and one craft happened before that. The pending entry holds 1, the loop writes 41, and `Update` sends 41. In the offline case, say three kills with no Steam, so `SUM_KilledMonster` holds 3 locally. At quit the pending string saved is the key, a tab and 3. On the next launch with Steam, `Awake` restores the value to 3 and queues 3 again. If Steam then reports 120, the value becomes 123 and is stored. An achievement queued offline, such as `DUNGEON_PattheCat`, shows as achieved locally from launch. It is set on Steam when the stats arrive.

The stored format is one achievement name per line, and one stat key, a tab and an invariant-culture integer per line. Stat keys are built from job, monster and category names, and none of those should contain tabs or newlines. Numbers are written and parsed with `CultureInfo.InvariantCulture` so the minus sign of a negative delta survives any locale. On load, names are matched against `strID` and stat keys against the existing list. A member that has since been renamed, or a monster removed from `monChaDB`, is skipped. It stays in the saved string until the next save rewrites or deletes the keys. Loading has to happen at the end of `Awake`, after both lists are built. Restoring uses the same queue helper as `AddStats`, then clears the dirty flag because the data already sits on disk.

`Awake` still runs fully on a duplicate manager before `Destroy` takes effect, so a duplicate also loads the queue. To keep it from writing, saving does nothing unless `instance` is this object. `OnEnable` clears `statsValid` when the component is re-enabled, so anything recorded while a new request is in flight is queued and merged the same way.

`NGUI_Reset` clears local values and calls `ResetAllStats(true)`. It should also drop the queue and its saved keys, or an old offline delta would be applied right after the reset. I update its summary to say so, and mend the comments in `AddStats`, `UnlockAchievement` and the stats loop, which would otherwise describe the old loss. One accepted limitation is that PlayerPrefs belongs to the machine, not the Steam account. Offline progress is credited to whichever account next syncs on that machine, which seems acceptable for a single-player record store.

Tests should check that a stat added before the received callback ends up as server value plus delta, that a negative delta lowers it, and that a key whose sum returns to zero leaves no entry. They should check that a queued unlock is set exactly once and skipped when Steam already reports it. A save and load round trip should preserve both lists, and a reset should leave no saved keys behind.

@@ -187,6 +187,10 @@
             stats.Add(new Stats("EnemyGot_" + ((CATEGORY)i).ToString(), 0));
             stats.Add(new Stats("PlayerGot_" + ((CATEGORY)i).ToString(), 0));
         }
+
+        // Progress queued in an earlier session (Steam down, or quit before stats arrived) is
+        // restored on top of the fresh local values. Must run after both lists are built.
+        LoadPendingRecords();
     }
 
     /// <summary>
@@ -205,6 +209,20 @@
         userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
         requestedStats = false;
         statsValid = false;
+    }
+
+    /// <summary>
+    /// Queued progress is written to PlayerPrefs when the app is paused or closed, so records
+    /// earned before Steam data arrived are not lost with the session.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SavePendingRecords();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SavePendingRecords();
     }
 
     void Update() {
@@ -254,12 +272,15 @@
     /// lowers the stat. The int sum wraps on overflow.
     /// </summary>
     public void AddStats(string key, int amount = 1) {
-        // Counts added before stats arrive from Steam are overwritten when OnUserStatsReceived
-        // reads a stat that Steam knows.
+        // Until stats arrive from Steam the amount is also queued, so OnUserStatsReceived adds it
+        // on top of the Steam value instead of overwriting it.
         Stats stat = stats.Find(x => x.key == key);
         if (stat != null) {
             stat.value += amount;
             storeStats = true;
+            if (!statsValid) {
+                QueuePendingStat(key, amount);
+            }
         }
     }
 
@@ -282,8 +303,8 @@
     }
 
     /// <summary>
-    /// Local values are cleared first. ResetAllStats(true) also clears achievements on Steam, and
-    /// storeStats makes Update send the change.
+    /// Local values and any queued offline progress are cleared first. ResetAllStats(true) also
+    /// clears achievements on Steam, and storeStats makes Update send the change.
     /// </summary>
     public void NGUI_Reset() {
         if (!SteamManager.Initialized)
@@ -296,20 +317,33 @@
             s.value = 0;
         }
 
+        ClearPendingRecords();
+
         SteamUserStats.ResetAllStats(true);
         storeStats = true;
     }
 
+    /// <summary>
+    /// While Steam is down or its stats have not arrived yet, the unlock is only recorded locally
+    /// and queued; OnUserStatsReceived sends it once Steam data is loaded.
+    /// </summary>
     public void UnlockAchievement(AchievementID _id) {
-        if (!SteamManager.Initialized)
-            return;
-
         int id = (int)_id;
 
         // set achievement.
         if (achievements[id].isAchieved) return;
 
         achievements[id].isAchieved = true;
+
+        if (!SteamManager.Initialized || !statsValid) {
+            // Steam would reject or later overwrite the unlock now, so keep it for the next sync.
+            // Unlocks are rare, so the queue is saved right away.
+            pendingAchievements.Add(_id);
+            pendingDirty = true;
+            SavePendingRecords();
+            return;
+        }
+
         // The local flag is set before Steam confirms anything, and it is not rolled back if the
         // store fails.
         SteamUserStats.SetAchievement(achievements[id].strID);
@@ -359,11 +393,19 @@
                 int iValue = 0;
 
                 foreach (Stats s in stats) {
-                    // A stat that GetStat cannot read keeps its current local value.
+                    // A stat that GetStat cannot read keeps its current local value, which already
+                    // includes anything queued for it.
                     if (SteamUserStats.GetStat(s.key, out iValue)) {
+                        int queued;
+                        if (pendingStats.TryGetValue(s.key, out queued)) {
+                            iValue += queued;
+                        }
                         s.value = iValue;
                     }
                 }
+
+                // Progress earned before this point goes to Steam now.
+                FlushPendingRecords();
             }
             else {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
@@ -412,6 +454,119 @@
         }
     }
 
+    //-----------------------------------------------------------------------------
+    // Purpose: Progress recorded while Steam stats are not loaded
+    //-----------------------------------------------------------------------------
+
+    void QueuePendingStat(string key, int amount) {
+        int queued;
+        pendingStats.TryGetValue(key, out queued);
+        queued += amount;
+        if (queued == 0) {
+            pendingStats.Remove(key);
+        }
+        else {
+            pendingStats[key] = queued;
+        }
+        pendingDirty = true;
+    }
+
+    /// <summary>
+    /// Sends queued unlocks to Steam and empties the queue. Queued stat amounts have already been
+    /// added to the values read from Steam, so Update sends them with the next store.
+    /// </summary>
+    void FlushPendingRecords() {
+        if (pendingAchievements.Count == 0 && pendingStats.Count == 0)
+            return;
+
+        foreach (AchievementID id in pendingAchievements) {
+            Achievement_t ach = achievements[(int)id];
+            // Skip unlocks Steam already reports, so each is set only once.
+            if (!ach.isAchieved) {
+                ach.isAchieved = true;
+                SteamUserStats.SetAchievement(ach.strID);
+            }
+        }
+
+        ClearPendingRecords();
+        storeStats = true;
+    }
+
+    void ClearPendingRecords() {
+        pendingAchievements.Clear();
+        pendingStats.Clear();
+        pendingDirty = true;
+        SavePendingRecords();
+    }
+
+    /// <summary>
+    /// One achievement name per line, and one "key<TAB>amount" per line for stats. The keys are
+    /// deleted once the queue is empty.
+    /// </summary>
+    void SavePendingRecords() {
+        // A duplicate being destroyed must not overwrite the live instance's queue.
+        if (instance != this || !pendingDirty)
+            return;
+
+        if (pendingAchievements.Count == 0 && pendingStats.Count == 0) {
+            PlayerPrefs.DeleteKey(PendingAchievementsPrefKey);
+            PlayerPrefs.DeleteKey(PendingStatsPrefKey);
+        }
+        else {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (AchievementID id in pendingAchievements) {
+                sb.Append(achievements[(int)id].strID).Append('\n');
+            }
+            PlayerPrefs.SetString(PendingAchievementsPrefKey, sb.ToString());
+
+            sb.Length = 0;
+            foreach (KeyValuePair<string, int> pair in pendingStats) {
+                sb.Append(pair.Key).Append('\t');
+                sb.Append(pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+            }
+            PlayerPrefs.SetString(PendingStatsPrefKey, sb.ToString());
+        }
+
+        PlayerPrefs.Save();
+        pendingDirty = false;
+    }
+
+    /// <summary>
+    /// Restores the queue saved by SavePendingRecords and applies it to the local values. Entries
+    /// whose achievement or stat no longer exists are skipped.
+    /// </summary>
+    void LoadPendingRecords() {
+        string savedAchievements = PlayerPrefs.GetString(PendingAchievementsPrefKey);
+        foreach (string line in savedAchievements.Split('\n')) {
+            if (line.Length == 0) continue;
+            Achievement_t ach = achievements.Find(x => x.strID == line);
+            if (ach != null) {
+                ach.isAchieved = true;
+                pendingAchievements.Add(ach.achievementID);
+            }
+        }
+
+        string savedStats = PlayerPrefs.GetString(PendingStatsPrefKey);
+        foreach (string line in savedStats.Split('\n')) {
+            int tab = line.IndexOf('\t');
+            if (tab <= 0) continue;
+
+            string key = line.Substring(0, tab);
+            int amount;
+            if (!int.TryParse(line.Substring(tab + 1), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount)) continue;
+
+            Stats stat = stats.Find(x => x.key == key);
+            if (stat != null && amount != 0) {
+                stat.value += amount;
+                QueuePendingStat(key, amount);
+            }
+        }
+
+        // What was just read is already on disk.
+        pendingDirty = false;
+    }
+
     /// <summary>
     /// Overwrites SteamUserStats.xml in persistentDataPath each time. Achievement names are empty
     /// until stats have been received.
@@ -487,4 +642,12 @@
 
     private List<Achievement_t> achievements = new List<Achievement_t>();
     private List<Stats> stats = new List<Stats>();
+
+    // Progress earned while Steam is down or before its stats arrive. Kept in PlayerPrefs so it
+    // survives a restart, and merged into the Steam values by OnUserStatsReceived.
+    private const string PendingAchievementsPrefKey = "RecordManager_PendingAchievements";
+    private const string PendingStatsPrefKey = "RecordManager_PendingStats";
+    private HashSet<AchievementID> pendingAchievements = new HashSet<AchievementID>();
+    private Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+    private bool pendingDirty;
 }
